When several points are selected together in the property grid, the entry delay and exit delay fields offer no list of choices, because the list is only worked out for a single point. Setting the same delay on a group of points therefore has to be done one point at a time. With more than one point selected, each field should offer the delay types that every selected point supports, in the order the first point gives them. A single selected point must get exactly the list it gets today, and a selection containing anything that is not a point should still get no list.

Both delay converters answer the same question for the property grid: which display strings may be picked for this field. Each takes context.Instance, casts it to PointDevice, and if the cast succeeds asks the point for its supported strings through a freshly created options converter. If the cast fails, the method returns null, so the grid has nothing to offer.

That cast is where a group of points goes wrong. ITypeDescriptorContext.Instance is typed as object, and the convention in the .NET property grid is that it holds an array of the selected objects when more than one is selected. An object array is never a PointDevice, so the cast yields null even when every element of the array is a perfectly good point. The grid library in use here probably follows the same convention, but that has to be checked in the running program, since everything rests on it.

The wanted result for a group is the set of choices that all its members share. I considered offering everything that any member supports, which would be a longer list, but it would be a wrong one. The Entry setter on PointDevice converts the text it receives and stores the result directly, with no test of whether that point supports the type. A list built from the union would let a user pick a type for the whole group and quietly store it on a point that does not support it. The intersection cannot do that.

Using only the first selected point's list would be the shortest way out, and it has the same fault. It would also make the choices depend on which point happened to be selected first. With the intersection, selection order affects only the order in which strings appear, never which strings are there.

The two GetStandardValues methods are the same apart from the call that asks the point for its strings, one using GetSupportedEntryEnumerationStrings and the other GetSupportedExitEnumerationStrings. Teaching both of them about arrays separately would duplicate the selection and intersection logic, and the two fields could drift apart. I put the shared work in an abstract base, PointDelayConverterBase, derived from DropDownConverter, and leave each concrete converter with its ConverterType and one small override, GetSupportedStrings.

The concrete class names, their internal visibility and their implicit parameterless constructors stay. That matters because the domain rules create both converters directly to read ConverterType, and the point's properties name the entry converter in a TypeConverter attribute. Neither of those has to know that there is now a class in between.

A single point needs care, because its list must be the same as before. I handle a count of one separately and pass the point's own collection straight to StandardValuesCollection, just as the present code does. Sending it through the intersection would copy the collection first, which gives the same strings in ordinary cases but would fail if a point ever handed back a null collection, something the StandardValuesCollection constructor tolerates. Keeping the direct route means I do not have to reason about that.

Take one point whose supported entry strings are, for illustration, None, Delay 1, Delay 2 and Follower. The present code casts it, creates the options converter and returns those four in that order. The new code finds one selected point, creates the converter the same way and returns the same four in the same order.

Now take an array of two points, the first supporting those four and the second only Follower and None. At present the cast of the array gives null, the branch is skipped and the method returns null. With the new code the list starts as the first point's four strings, Delay 1 and Delay 2 drop out because the second point lacks them, and the result is None followed by Follower. The second point's different order plays no part.

A mixed selection, say a point and some other device, keeps getting null. A single object that is not a point gets null today, and there is no sound basis for saying which delay types such an object would accept, so skipping it and offering the points' common strings would be a guess. One element that is not a point, including a null element, therefore empties the selection as far as this converter is concerned. An empty array ends the same way.

Points that share nothing are a different case from a selection that cannot be judged. There the method returns an empty collection rather than null, because the question was answered and the answer is that no value suits all of them. This is probably rare, since a none value is likely to be supported everywhere, but the two outcomes should not be confused.

The comparison works on the display strings, not on the enumeration values behind them. That is safe here because every point is asked through the same converter instance, so the same type should produce the same text for each of them. It also keeps PointDevice untouched, as the strings are what it already gives out. I type the override's result as ICollection, which is what the StandardValuesCollection constructor already requires of those calls, and turn it into an object list only when several points have to be compared. The lists are short, so a plain Contains is enough.

Two things I deliberately leave alone. A null context still fails on the dereference of context.Instance, as it does now, and the comment saying so moves to the shared method. The walk-test category has a converter of its own, and whether a group of points should share that list is a separate question from the delay fields.

Tests should pin the single point first, checking that both converters give exactly the strings the point itself returns, in order. Then come two points with different support, asserting the shared strings in the first point's order, and the same pair reversed to show that the contents do not change. A further case should cover an array with one point, which should match the bare point. Finally, a selection that mixes in another kind of object and an empty array should both give null. A stub context returning the chosen Instance is enough for all of these, and the grid itself only needs a manual check that it passes an array and shows the list.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using VisualHint.SmartPropertyGrid;
 
@@ -125,9 +128,9 @@
     }
 
     /// <summary>
-    /// Summary description for PointEntryDelayConverter.
-    /// </summary>
-    internal class PointEntryDelayConverter : DropDownConverter
+    /// Offers the entry delay types that every selected point supports.
+    /// </summary>
+    internal class PointEntryDelayConverter : PointDelayConverterBase
     {
         /// <summary>
         /// Gets the type of the options converter
@@ -138,24 +141,11 @@
         }
 
         /// <summary>
-        /// Returns the values that can be selected within the property grid.
-        /// </summary>
-        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            TypeConverter.StandardValuesCollection values = null;
-            // context is dereferenced without a check, so a null context throws here. A non-point
-            // instance yields null values.
-            PointDevice pointInstance = context.Instance as PointDevice;
-            if (pointInstance != null)
-            {
-                // A fresh options instance lets the point turn its supported entry types into
-                // display strings.
-                IEnumConverter converter = Activator.CreateInstance(ConverterType) as IEnumConverter;
-
-                values = new TypeConverter.StandardValuesCollection(
-                                pointInstance.GetSupportedEntryEnumerationStrings(converter));
-            }
-            return values;
+        /// Gets the display strings of the entry delay types that the given point supports.
+        /// </summary>
+        protected override ICollection GetSupportedStrings(PointDevice point, IEnumConverter converter)
+        {
+            return point.GetSupportedEntryEnumerationStrings(converter);
         }
     }
 
@@ -289,9 +279,9 @@
     }
 
     /// <summary>
-    /// Summary description for PointExitDelayConverter.
-    /// </summary>
-    internal class PointExitDelayConverter : DropDownConverter
+    /// Offers the exit delay types that every selected point supports.
+    /// </summary>
+    internal class PointExitDelayConverter : PointDelayConverterBase
     {
         /// <summary>
         /// Gets the type of the options converter
@@ -302,23 +292,11 @@
         }
 
         /// <summary>
-        /// Returns the values that can be selected within the property grid.
-        /// </summary>
-        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            TypeConverter.StandardValuesCollection values = null;
-            // context is dereferenced without a check. An instance that is not a point returns
-            // null.
-            PointDevice pointInstance = context.Instance as PointDevice;
-            if (pointInstance != null)
-            {
-                // The point builds the list of display strings through this converter.
-                IEnumConverter converter = Activator.CreateInstance(ConverterType) as IEnumConverter;
-
-                values = new TypeConverter.StandardValuesCollection(
-                                pointInstance.GetSupportedExitEnumerationStrings(converter));
-            }
-            return values;
+        /// Gets the display strings of the exit delay types that the given point supports.
+        /// </summary>
+        protected override ICollection GetSupportedStrings(PointDevice point, IEnumConverter converter)
+        {
+            return point.GetSupportedExitEnumerationStrings(converter);
         }
     }
 
@@ -410,4 +388,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Base for the point delay drop-downs. Handles a single point as well as a selection of
+    /// several points.
+    /// </summary>
+    internal abstract class PointDelayConverterBase : DropDownConverter
+    {
+        /// <summary>
+        /// Gets the display strings of the delay types that the given point supports.
+        /// </summary>
+        protected abstract ICollection GetSupportedStrings(PointDevice point, IEnumConverter converter);
+
+        /// <summary>
+        /// Returns the values that can be selected within the property grid.
+        /// </summary>
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // context is dereferenced without a check, so a null context throws here.
+            List<PointDevice> points = GetSelectedPoints(context.Instance);
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            // A fresh options instance lets the points turn their supported types into display
+            // strings.
+            IEnumConverter converter = Activator.CreateInstance(ConverterType) as IEnumConverter;
+
+            if (points.Count == 1)
+            {
+                return new TypeConverter.StandardValuesCollection(GetSupportedStrings(points[0], converter));
+            }
+            return new TypeConverter.StandardValuesCollection(GetCommonStrings(points, converter));
+        }
+
+        /// <summary>
+        /// Gets the points behind the grid instance, which is an array when several objects are
+        /// selected. The result is empty if anything other than a point is selected.
+        /// </summary>
+        private static List<PointDevice> GetSelectedPoints(object instance)
+        {
+            List<PointDevice> points = new List<PointDevice>();
+            object[] selection = instance as object[] ?? new object[] { instance };
+
+            foreach (object item in selection)
+            {
+                PointDevice point = item as PointDevice;
+                if (point == null)
+                {
+                    // Nothing is known about the delay types of other objects, so offer no list.
+                    return new List<PointDevice>();
+                }
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Gets the display strings that all the given points support, in the order of the first
+        /// point.
+        /// </summary>
+        private List<object> GetCommonStrings(List<PointDevice> points, IEnumConverter converter)
+        {
+            List<object> common = GetSupportedStrings(points[0], converter).Cast<object>().ToList();
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                // A type that one point lacks must not be offered for the whole selection.
+                List<object> supported = GetSupportedStrings(points[i], converter).Cast<object>().ToList();
+                common.RemoveAll(text => !supported.Contains(text));
+            }
+            return common;
+        }
+    }
 }
